Refreshing the shares of a host group contacts every host in it before the progress dialog appears. On a large group, Cancel therefore comes too late to spare any host, and the opening title reads 0/0.

Work through the group a limited number of hosts at a time, taking the next as one finishes, so that cancelling leaves the waiting hosts alone. The title should show the full host count from the start. Closing the dialog any other way should end the refresh just as Cancel does. Duplicate host names should still fail with the same exception, but before any host is contacted.

RefreshSharesForSelectedGroup walks Hosts in one loop, adds a progress entry for each host and calls InvestigateSingleServer for it straight away. Only after that loop does it reach ShowDialog. Every host in the group has been handed to the scanner before the user sees a window, so the size of the group alone decides how much work goes out at once.

The loop looks as if it supports cancelling, because it tests _scanner for null before and after each start. The only route to that null during a refresh is CancelRefreshSharesForSelectedGroup, reached from the dialog's Cancel button. The loop occupies the same thread that later shows the dialog, so unless InvestigateSingleServer pumps messages, which I doubt, nobody can press Cancel while it is still running. The checks are sound in themselves, but they sit where they can hardly ever fire.

The progress map suffers from the same ordering. Its entries appear during the loop, after the dialog has been constructed, so the opening title counts an empty map and reads 0/0. It stays that way until the first host reports, which may take a while if the first answers come from slow machines.

What I want is a waiting line. All hosts get their progress entry up front and go into a queue, a first handful starts, and each finished report lets the next one go. Starts then happen while the dialog is open, which is exactly when Cancel can be pressed, so the null test on _scanner finally does the job it was written for.

The simpler alternative is to keep the loop and move it to a background thread. That would make Cancel reachable, but it would still throw the whole group at the scanner almost at once, and _scanner and the map would then be touched from two threads. Another option is to post one start at a time to the dispatcher with no limit; that also floods the scanner within moments. Tying each start to a finished report gives both a bound and a meaningful cancel.

I choose eight as the limit and keep it as a private constant. It is a judgement, not a measurement: groups of up to eight hosts still start all at once, as they do today, while a large group is held back. Whether NetworkScanner has a limit of its own I still have to check, but even if it does, hosts already handed over to it cannot be taken back by dropping the handlers.

I do not want a separate counter of running hosts. The number follows from what is already kept: entries that are not finished, less the hosts still in the queue. A counter decremented in the callback would go wrong if the scanner ever reported one host twice, whereas setting IsFinished to true a second time changes nothing in this sum. Recounting on each start is cheap for any group a person would manage by hand.

Take a group of twenty hosts. Under the present lines all twenty are started, then the dialog opens with 0/0, and pressing Cancel after five reports spares nobody. With the queue, eight start and the title opens at 0/20. The first report leaves nineteen unfinished and twelve waiting, so seven are running and the ninth host starts. After five reports thirteen have been started, and cancelling then leaves the remaining seven uncontacted. A group of three behaves as before, apart from a title that opens at 0/3.

The next start is triggered from the finished handler, which runs through Dispatcher.Invoke while the scanner's thread waits. If the scanner holds a lock while it raises that callback, starting another host inside it could deadlock. I therefore queue the start with BeginInvoke, so the callback can return first. It also keeps the queue and the starts on the dialog's thread, with no locking needed. I queue it directly after IsFinished is set, ahead of the share update, so an exception from UpdateShares does not cost the waiting hosts their turn.

A report may already be waiting on the dispatcher when the user cancels. It still runs and still queues a start, but StartPendingHostRefreshes tests _scanner first and does nothing. The same holds for the start queued by the last host, which finds the queue empty or the scanner gone.

Closing the dialog by some other means than Cancel matters more now. Today every host has been started by then, so nothing new follows. With a queue, finished reports would go on starting hosts behind a closed window. Calling CancelRefreshSharesForSelectedGroup once ShowDialog returns settles that for every way out. The consequence is that results of hosts still running at that moment are dropped, just as they are on Cancel. After a normal finish the call only clears the handlers and the field, which also makes the remark that _scanner is set only during a refresh true.

Duplicate names deserve a look, because Dictionary.Add throws on them. With hosts A, B and A, the present loop starts A and B and then throws an ArgumentException with no dialog ever shown. Registering everything before the scanner is created keeps the exception but raises it before any host is contacted. I leave the refusal itself alone, since reports are matched by name and two equal names could not be told apart.

Two risks remain. A host that never reports finished now keeps one of the eight places; today it would merely hold the dialog open, and eight such hosts would stall the rest of the group until the user cancels. I accept that, because the dialog already relies on every host reporting. Also, if InvestigateSingleServer throws for a host beyond the first batch, the exception surfaces on the dialog's dispatcher while the dialog is open, not out of the loop before it.

The view model calls RefreshSharesForSelectedGroup without arguments and needs no change. The method creates its NetworkScanner directly, so an automated test probably needs a seam that does not exist yet. Until then, what has to be pinned down is that no more than eight hosts are in progress, that each host is started exactly once when nothing is cancelled, that no start follows a cancel or a closed dialog, and that duplicate names throw with no host contacted. A group of exactly eight and one of nine are the sizes to try, since the ninth host is the first that has to wait.

@@ -3,10 +3,11 @@
  * HostGroup table. It works out the credentials and mode that a scan of its hosts uses, falling
  * back to DLPNetworkModel's all hosts group and then to the application settings.
  * RefreshSharesForSelectedGroup enumerates the shares of every host in the group again:
- * NetworkScanner callbacks gather shares per host name in _refreshSharesProgress, one
- * investigation starts per host, and a modal dialog shows progress until every host has reported
- * finished. Transaction wraps a block of model changes between the network model's before and
- * after notifications.
+ * NetworkScanner callbacks gather shares per host name in _refreshSharesProgress, a limited
+ * number of hosts is investigated at a time while the others wait in _refreshSharesPending, and a
+ * modal dialog shows progress until every host has reported finished or the user cancels.
+ * Transaction wraps a block of model changes between the network model's before and after
+ * notifications.
  */
 using System;
 using System.Collections.Concurrent;
@@ -240,20 +241,30 @@
         #region refresh shares for host group
 
         /// <summary>
-        /// Set only while a refresh is running; nulling it is the signal for the start loop to
-        /// stop.
+        /// How many hosts of the group are investigated at the same time during a refresh.
+        /// </summary>
+        private const int MaxParallelHostRefreshes = 8;
+
+        /// <summary>
+        /// Set only while a refresh is running; nulling it is the signal for
+        /// StartPendingHostRefreshes to stop.
         /// </summary>
         private NetworkScanner _scanner;
         private MessageDialog _refreshSharesForSelectedGroupDialog;
         /// <summary>
-        /// Keyed by host name, with one entry per host of this group, added by the start loop; both
-        /// scanner callbacks read it on the dialog's dispatcher.
+        /// Keyed by host name, with one entry per host of this group, all added before the first
+        /// host is started; both scanner callbacks read it on the dialog's dispatcher.
         /// </summary>
         private Dictionary<string, RefreshSharesObj> _refreshSharesProgress;
-
-        /// <summary>
-        /// Clears the found and finished handlers and nulls _scanner. The start loop in
-        /// RefreshSharesForSelectedGroup checks for null and stops starting further hosts.
+        /// <summary>
+        /// Hosts of the running refresh that have not been started yet, in group order; used only
+        /// on the dialog's thread.
+        /// </summary>
+        private Queue<Host> _refreshSharesPending;
+
+        /// <summary>
+        /// Clears the found and finished handlers and nulls _scanner. StartPendingHostRefreshes
+        /// checks for null and leaves the hosts that are still waiting alone.
         /// </summary>
         private void CancelRefreshSharesForSelectedGroup()
         {
@@ -265,6 +276,29 @@
                 _scanner.OnShareFound = null;
                 _scanner.OnServerFinished = null;
                 _scanner = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting hosts until MaxParallelHostRefreshes are running, none is left or the
+        /// refresh has been cancelled. Must be called on the dialog's thread.
+        /// </summary>
+        private void StartPendingHostRefreshes()
+        {
+            while (_scanner != null && _refreshSharesPending.Count > 0)
+            {
+                // Every unfinished host is either still waiting or running.
+                var running = _refreshSharesProgress.Values.Count(o => !o.IsFinished)
+                              - _refreshSharesPending.Count;
+                if (running >= MaxParallelHostRefreshes)
+                {
+                    return;
+                }
+
+                // Each host is scanned with the credentials that GetUser and GetPassword resolve
+                // for it.
+                var host = _refreshSharesPending.Dequeue();
+                _scanner.InvestigateSingleServer(host.GetUser(), host.GetPassword(), host.Name);
             }
         }
 
@@ -296,7 +330,21 @@
                 }
             }
 
+            // Every host is registered before any is started, so the total is known from the
+            // beginning. Two hosts with the same name make Dictionary.Add throw an
+            // ArgumentException before any host is contacted.
             _refreshSharesProgress = new Dictionary<string, RefreshSharesObj>();
+            _refreshSharesPending = new Queue<Host>();
+            foreach (var host in Hosts)
+            {
+                _refreshSharesProgress.Add(host.Name,
+                                           new RefreshSharesObj
+                                               {
+                                                   IsFinished = false,
+                                                   Shares = new List<Share>()
+                                               });
+                _refreshSharesPending.Enqueue(host);
+            }
 
             _scanner = new NetworkScanner();
 
@@ -323,6 +371,12 @@
                                                          h =>
                                                              {
                                                                  _refreshSharesProgress[h.Name].IsFinished = true;
+
+                                                                 // A place is free for the next waiting host. The
+                                                                 // start is queued, so that this callback can
+                                                                 // return to the scanner first.
+                                                                 _refreshSharesForSelectedGroupDialog.Dispatcher.BeginInvoke(
+                                                                     new Action(StartPendingHostRefreshes));
 
                                                                  // Hands UpdateShares the complete list gathered by
                                                                  // OnShareFound for this host.
@@ -396,8 +450,8 @@
 
 
 
-            // Created before the start loop, since the callbacks use its Dispatcher. The title
-            // here reads 0/0 because the map is still empty; OnServerFinished rewrites it. Cancel
+            // Created before the first host is started, since the callbacks use its Dispatcher. The
+            // title here already shows the full host count; OnServerFinished rewrites it. Cancel
             // stops further starts through CancelRefreshSharesForSelectedGroup.
             _refreshSharesForSelectedGroupDialog = new MessageDialog
                                                               {
@@ -424,41 +478,18 @@
                                                                                  }
                                                               };
 
-            // Each host's entry is added before its investigation starts. Two hosts with the same
-            // name make Dictionary.Add throw an ArgumentException.
-            foreach (var host in Hosts)
-            {
-                _refreshSharesProgress.Add(host.Name,
-                                           new RefreshSharesObj
-                                               {
-                                                   IsFinished = false,
-                                                   Shares =
-                                                       new List<Share>
-                                                           ()
-                                               });
-
-                // Checked both before and after each start, so a cancel stops any further hosts
-                // from being started.
-                if (_scanner == null)
-                {
-                    break;
-                }
-
-                // Each host is scanned with the credentials that GetUser and GetPassword resolve
-                // for it.
-                _scanner.InvestigateSingleServer(host.GetUser(), host.GetPassword(), host.Name);
-
-                if (_scanner == null)
-                {
-                    break;
-                }
-            }
+            // Starts the first hosts only; OnServerFinished brings in the others one by one while
+            // the dialog is open, so a cancel spares every host that is still waiting.
+            StartPendingHostRefreshes();
 
             // Enlarges the spinner threefold; ShowDialog is modal and returns when the last host
             // finishes or the dialog is closed.
             _refreshSharesForSelectedGroupDialog.ContentControl.RenderTransform =
                 new System.Windows.Media.ScaleTransform(3, 3);
             _refreshSharesForSelectedGroupDialog.ShowDialog();
+
+            // However the dialog was closed, no waiting host may be started behind it.
+            CancelRefreshSharesForSelectedGroup();
         }
 
         #endregion
